SpeedView's state-to-visual rules are hard to read. SetOpened packs the group alpha into a nested conditional that mixes float and int literals. The position and description targets are also inline conditionals, each tied to a comment block. Render picks the icon with bare "normal" and "disable" strings. These are ImageSet keys, and nothing names them.

Each rule should be readable and checkable on its own. The icon keys should have names. SetOpened should read as "compute targets, then tween".

Nothing should change at runtime. Alphas, positions, icon keys, sibling order and tween timing all stay exactly as they are.

Today SetOpened reads the model's active and enabled flags and computes three targets inline. The group alpha is `open ? (enabled ? 1f : m_disableAlpha) : (active ? 1 : 0)`. The position is `open ? m_initialPosition : Vector2.zero`. The description alpha is written straight into the third tween as `open ? 1f : 0f`.

The alpha expression is the worst of the three. It nests two conditionals. The closed branch uses integer literals that only become floats through implicit conversion. It also needs a three-line comment to be understood at all. The rules are correct, but they are tangled into the tween construction, so neither part reads cleanly.

I want to pull each rule into a small private method that states it plainly. GetGroupAlpha takes open, active and enabled. It handles the closed case first with an early return of `active ? 1f : 0f`, then returns `enabled ? 1f : m_disableAlpha`. That reads as the rule: when collapsed only the active button shows, and when open a disabled button is dimmed. GetDescriptionAlpha and GetTargetPosition each take `open` and return what the inline conditionals return now. The existing comments move onto these methods, where they describe exactly the code beneath them.

SetOpened then computes groupAlpha, descriptionAlpha and position as locals and builds the parallel tween from them. The comment about tweens starting from current values stays next to the tween, because that remains true. All three tweens still start from rectTransform.anchoredPosition, m_group.alpha and m_desctiption.alpha.

I considered a full rewrite of SetOpened around a small "target state" struct. That adds a type for three values used once, and it fits the file's terse style worse than a few private methods. I also thought about collapsing the sibling if/else in Render. It is already clear, and it carries a useful comment, so I leave it.

The icon keys in Render are the other awkward spot. `active ? "normal" : "disable"` hides the fact that these strings must match entries authored in the ImageSet. I give them named constants, ActiveIcon and InactiveIcon. Their values must stay exactly "normal" and "disable", because the authored ImageSet data depends on those keys.

I deliberately keep the unused-looking `enabled` local in Render. It reads model.enabled.value, and with an atom-based UIView that read probably registers a dependency that triggers re-renders. Dropping it could change when Render runs.

The serialized field names also stay untouched. That includes the misspelled m_desctiption, because renaming a public serialized field would lose values in scenes and prefabs. The model class and ISpeedModel are unchanged, so the SpeedModel instance GameScene builds and the SpeedView array GameView holds keep working as before.

Edge cases must map exactly. Take open false, active true, enabled false. The old expression takes the closed branch and yields `1`, converted to 1f. The new method returns early with `active ? 1f : 0f`, which is also 1f, and the position is Vector2.zero in both. Now take open true, active false, enabled false. The old expression yields m_disableAlpha, 0.5 by default, and the new method reaches `enabled ? 1f : m_disableAlpha` and returns the same 0.5. The description alpha is 1 in both, and the position is m_initialPosition in both.

When closed, enabled no longer matters in either form, and that is preserved. A test should check GetGroupAlpha over all eight combinations of open, active and enabled against the old expression's values. It should also check that Render still requests "normal" and "disable" for active true and false.

@@ -21,6 +21,10 @@
         public ImageSet m_toggleIcon;
         public TMP_Text m_desctiption;
 
+        // Keys of the sprites authored in m_toggleIcon.
+        const string ActiveIcon = "normal";
+        const string InactiveIcon = "disable";
+
         Vector2         m_initialPosition;
 
         protected override void Awake ()
@@ -37,7 +41,7 @@
             bool enabled = model.enabled.value;
             bool active = model.active.value;
 
-            m_toggleIcon.SetImage(active ? "normal" : "disable");
+            m_toggleIcon.SetImage(active ? ActiveIcon : InactiveIcon);
 
             if (active)
             {
@@ -55,23 +59,44 @@
         {
             bool active = model.active.value;
             bool enabled = model.enabled.value;
-            // Open and enabled gives 1, open and disabled gives m_disableAlpha (0.5 by default).
-            // Closed gives 1 if active and 0 otherwise, so only the active button stays visible
-            // when collapsed.
-            float alpha = open ? (enabled ? 1f : m_disableAlpha) : (active ? 1 : 0);
-            // Closing moves the button to anchored zero; opening moves it back to where it was
-            // placed.
-            Vector2 position = open ? m_initialPosition : Vector2.zero;
+            float groupAlpha = GetGroupAlpha(open, active, enabled);
+            float descriptionAlpha = GetDescriptionAlpha(open);
+            Vector2 position = GetTargetPosition(open);
             // All three tweens start from the current values, so calling this mid-animation
             // continues from where things are.
             var tween = Tween.parallel(
                     Tween.moveRectFromTo(rectTransform, rectTransform.anchoredPosition, position, m_hideDuration),
-                    Tween.fromTo(m_group.alpha, alpha, m_hideDuration, null,
+                    Tween.fromTo(m_group.alpha, groupAlpha, m_hideDuration, null,
                     (val) => m_group.alpha = val),
-                    Tween.fromTo(m_desctiption.alpha, open ? 1f : 0f, m_hideDuration, null,
+                    Tween.fromTo(m_desctiption.alpha, descriptionAlpha, m_hideDuration, null,
                     val => m_desctiption.alpha = val));
 
             gameObject.StartTween(tween);
+        }
+
+        // Closed gives 1 if active and 0 otherwise, so only the active button stays visible
+        // when collapsed. Open and enabled gives 1, open and disabled gives m_disableAlpha
+        // (0.5 by default).
+        private float GetGroupAlpha(bool open, bool active, bool enabled)
+        {
+            if (!open)
+            {
+                return active ? 1f : 0f;
+            }
+
+            return enabled ? 1f : m_disableAlpha;
+        }
+
+        private float GetDescriptionAlpha(bool open)
+        {
+            return open ? 1f : 0f;
+        }
+
+        // Closing moves the button to anchored zero; opening moves it back to where it was
+        // placed.
+        private Vector2 GetTargetPosition(bool open)
+        {
+            return open ? m_initialPosition : Vector2.zero;
         }
 
         private void OnClick()
